The sub-second part of `SetTimestamp` is hard to follow. It builds three "resolution" divisors, scales the remainder by 10^6, and then divides inside three nested zero guards. Two of those guards can never fail. The third silently drops nanoseconds for timebases below 1000 Hz. For timebases that are not a multiple of 1000 it can even report more than 999 nanoseconds. The day/hour/minute/second split also repeats the same divide-and-remainder pair four times. The parsing should read as one uniform split, and every field should stay inside its unit's range for any timebase.

`SetTimestamp` splits a tick count into whole days, hours, minutes and seconds. Each step is a division followed by a modulo with the same divisor, written out by hand four times. For the part below one second it takes a different route. It multiplies the remainder by 1,000,000 and divides by `milliseconds_resolution`, which is 1000 times the timebase. It then divides the leftover by `microseconds_resolution`, which works out to the timebase itself. Finally it divides the remainder within that microsecond by `nanoseconds_resolution`, which is the timebase divided by 1000.

The last divisor is the weak point. Integer division truncates it, and for any timebase below 1000 it becomes zero, so `m_nanoseconds` simply stays at zero. That is what the "only fail for very small timebases" guard hides. The other two guards can never fire. `milliseconds_resolution` is zero only for a zero timebase, and then the earlier `timestamp/ticks_per_day` has already thrown. `microseconds_resolution` equals `ticks_per_second`, which is nonzero for the same reason. When the timebase is not a multiple of 1000, the truncated divisor is too small, and the nanosecond value can exceed 999.

A concrete case is a timebase of 1500 Hz and a remainder of one tick. Today the remainder becomes 1,000,000. Dividing by 1,500,000 gives 0 ms. Dividing the same value by 1500 gives 666 µs with 1000 left over, and dividing that by the truncated divisor 1 gives 1000 ns. The true value is 666,666 ns, which is 0 ms, 666 µs and 666 ns. At 3 Hz a single tick gives 333 ms and 333 µs today, but 0 ns instead of 333.

My approach is to turn the remainder within the second into whole nanoseconds in one step, as remainder times 10^9 divided by `ticks_per_second`. That value then splits by 1,000,000 and 1000 exactly like the coarser units. A small static helper divides a running remainder by a unit, keeps the modulo through a `ref` parameter and returns the count as `UInt32`. It serves all six divisions, so the hand-written pairs, the three resolution variables and all three guards disappear. I considered keeping the resolution variables and only fixing the last divisor. That would leave the nested guards and the odd 10^6 scaling in place, and it would still read as a special case rather than the same split continued downward.

Overflow is the edge that needs care. The remainder is below `ticks_per_second`, which is at most 2^32 − 1 because it comes from a `UInt32`. The product is therefore below about 4.3·10^18, which still fits under the `UInt64` limit of about 1.8·10^19. A zero timebase still throws `DivideByZeroException`, now inside the helper during the day split. The cast to `UInt32` for days truncates just as the old explicit cast did.

For timebases that are a multiple of 1000 the results are identical. The millisecond value is the floor of remainder·1000/timebase either way. The microsecond value is the floor of remainder·10^6/timebase modulo 1000 either way. When the timebase divides by 1000, the old nanosecond division equals the floor of remainder·10^9/timebase modulo 1000. A known case checks this: 93784 seconds plus 400520 ticks at 80 MHz parse to 1 day, 2 h, 3 min, 4 s. Old arithmetic gives 4.0052e11 / 8e10 = 5 ms, then 6 µs, then 4e7 / 8e4 = 500 ns. The new arithmetic computes 400520·10^9 / 8e7 = 5,006,500 ns, which splits into 5 ms, 6 µs and 500 ns.

The only observable difference is for timebases below 1000 or not divisible by 1000. There the nanosecond field becomes correct and stays below 1000 instead of being 0 or out of range. Callers passing common MHz timebases see nothing change. The misleading comments about 10^6 scaling and the guards go away, replaced by one comment on the overflow bound. The now-unused resolution declarations go too.

Tests should keep the 80 MHz case. They should add a 1500 Hz timebase with a one-tick remainder, expecting 0, 666, 666. They should add a 3 Hz one-tick case expecting 333, 333, 333. They should also try a large timebase near `UInt32.MaxValue` with a remainder of timebase − 1, to confirm there is no overflow and every sub-second field stays at or below 999.

@@ -30,60 +30,29 @@
 		/// <param name="timestamp">Empfangender Timestamp in Takten der Zeitbasis</param>
 		/// <param name="timebase">Zeitbasis in Hz</param>
 		public void SetTimestamp(UInt64 timestamp, UInt32 timebase)
-		{	UInt64 milliseconds_resolution;
-			UInt64 microseconds_resolution;
-			UInt64 nanoseconds_resolution;
+		{
 			// The arithmetic is widened to 64 bits so the per-day tick count cannot overflow. At
 			// 80 MHz a day is 6,912,000,000,000 ticks.
 			UInt64 ticks_per_second = timebase;
 			UInt64 ticks_per_minute = ticks_per_second * 60;
 			UInt64 ticks_per_hour = ticks_per_minute * 60;
 			UInt64 ticks_per_day = ticks_per_hour * 24;
-			// Works in units of timebase*1000. At 80 MHz this is 80,000,000,000 per
-			// millisecond step, which gives 80,000,000 for microseconds and 80,000 for
-			// nanoseconds.
-			milliseconds_resolution = 1000*ticks_per_second;
-			microseconds_resolution = milliseconds_resolution/1000;
-			nanoseconds_resolution = microseconds_resolution/1000;
 			
 			// divide timestamp into single values
-			m_days = (UInt32)(timestamp/ticks_per_day);
-			timestamp = timestamp%ticks_per_day;
-			m_hours = (UInt32)(timestamp/ticks_per_hour);
-			timestamp = timestamp%ticks_per_hour;
-			m_minutes = (UInt32)(timestamp/ticks_per_minute);
-			timestamp = timestamp%ticks_per_minute;
-			m_seconds = (UInt32)(timestamp/ticks_per_second);
-			// The remainder within the second is scaled by 10^6 before the finer divisions. For
-			// example, at 80 MHz a remainder of 40,000,000 becomes 4e13, and 4e13 / 8e10 = 500 ms.
-			timestamp = timestamp%ticks_per_second*1000000;
+			m_days = SplitOff(ref timestamp, ticks_per_day);
+			m_hours = SplitOff(ref timestamp, ticks_per_hour);
+			m_minutes = SplitOff(ref timestamp, ticks_per_minute);
+			m_seconds = SplitOff(ref timestamp, ticks_per_second);
+			// The remainder within the second is below the timebase, so scaling it by 10^9 stays
+			// below 2^32 * 10^9 and fits in 64 bits. For example, at 80 MHz a remainder of
+			// 40,000,000 ticks becomes 500,000,000 nanoseconds.
+			UInt64 nanoseconds = timestamp*1000000000/ticks_per_second;
 
 			
-			m_milliseconds = 0;
-			m_microseconds = 0;
-			m_nanoseconds = 0;
-
-			// These guards protect the divisions. They can only fail for very small timebases.
-			if (milliseconds_resolution != 0)
-			{
-				// Milleseconds
-				m_milliseconds = (UInt32)(timestamp/milliseconds_resolution);
-				timestamp = timestamp%milliseconds_resolution;
-				
-				if (microseconds_resolution != 0)
-				{
-					// Microseconds
-					m_microseconds = (UInt32)(timestamp/microseconds_resolution);
-
-					// The nanosecond step divides the remainder within the microsecond. At 80 MHz,
-					// 40 ticks gives 4e7 / 8e4 = 500 ns.
-					if (nanoseconds_resolution != 0)
-					{
-						// Nanoseconds
-						m_nanoseconds = (UInt32)((timestamp%microseconds_resolution)/nanoseconds_resolution);
-					}
-				}
-			}
+			// The nanoseconds within the second are split with the same helper.
+			m_milliseconds = SplitOff(ref nanoseconds, 1000000);
+			m_microseconds = SplitOff(ref nanoseconds, 1000);
+			m_nanoseconds = (UInt32)nanoseconds;
 		}
 
 		/// <summary>
@@ -179,6 +148,16 @@
 		}
 
 		
+		/// <summary>
+		/// Teilt eine Einheit vom Rest ab und liefert deren Anzahl; der Rest bleibt in rest
+		/// </summary>
+		private static UInt32 SplitOff(ref UInt64 rest, UInt64 unit)
+		{
+			UInt32 count = (UInt32)(rest/unit);
+			rest = rest%unit;
+			return count;
+		}
+
 		private UInt32 m_days;
 		private UInt32 m_hours;
 		private UInt32 m_minutes;
